The boss's weapon armour is fixed: any hit on a first-phase weapon collider does a third of its damage, and second-phase weapon colliders give no protection at all. Designers should be able to tune how strongly each weapon's colliders reduce damage, separately for each phase and per boss, so the second phase can be tougher or more exposed. Bosses already set up must take the same damage as today.

Damage walks weapon1Colliders, and when the collider that was hit is among them it divides the amount by a literal 3. Nothing in that code looks at the second weapon, so a hit on one of its colliders passes on at full strength. The transform threshold just above is already a public value a designer can set, while the armour is buried in the method. A boss whose second weapon should shield it, or whose first weapon should be less protective, cannot be made without changing code.

I want two public values beside transitionHealthLevel, one per weapon, using the numbered naming this class already has. I keep them as divisors, not multipliers, because the present rule is a division by 3. A default of 3 for the first weapon then reproduces today's arithmetic exactly, whereas a multiplier of a third would be a rounded float. The second weapon defaults to 1, which leaves the amount alone. Picking the value from the current phase instead of the collider would be another route, but it would also shrink hits on the body, and the existing rule is clearly about which collider was struck.

With the defaults, 90 on a first-weapon collider gives 30 before and after, and 90 on a second-weapon collider stays 90. With the second value set to 2, that same second-weapon hit becomes 45, which today is impossible. A value between 0.01 and 1 raises the damage: 0.5 turns 90 into 180, so a weapon can serve as a weak spot. That follows naturally from a divisor and is worth stating in the field comment.

Zero needs care, since dividing by it would give an infinite hit. I treat anything at or below 0.01 as no armour, so a cleared inspector field leaves 90 at 90. A collider placed in both arrays must keep the first weapon's reduction as it does now, so the first weapon's lookup runs last and has the final say. Hits that match neither array keep a divisor of 1. The combat tests call Damage with a null collider and 300 damage, and as long as the arrays hold no empty entries that hit still goes through as 300. The reduced amount is computed before the invulnerable branch, as it is today, so whatever that branch uses sees the same figure as the base call. The comment on the method speaks of a fixed third and has to change along with the rule.

A test should pin the defaults for a hit on each weapon's collider and on neither, then a second-weapon divisor of 2, then a divisor of 0 leaving damage unchanged. One more case with a collider shared by both arrays would protect the precedence. Comparing health lost is probably the simplest measure, though whether the base class scales damage further still has to be checked before fixing exact numbers.

@@ -41,6 +41,16 @@
 	/// that leaves health below 500.
 	/// </summary>
 	public float     transitionHealthLevel   =   0.5f;
+
+	/// <summary>
+	/// Damage from a hit on one of weapon1Colliders is divided by this. With 3, a hit of 90 does
+	/// 30. Values between 0.01 and 1 make a weak spot; 0.01 or less means no armour.
+	/// </summary>
+	public float	weapon1ArmourDivisor	=	3.0f;
+	/// <summary>
+	/// The same for weapon2Colliders; 1 leaves the damage unchanged.
+	/// </summary>
+	public float	weapon2ArmourDivisor	=	1.0f;
 
 	/// <summary>
 	/// Set in OnDamaged so the transform runs once per life, and cleared by ResetBoss;
@@ -508,15 +518,26 @@
 	}
 
 	/// <summary>
-	/// A hit on any weapon1 collider is cut to a third before other handling; for example, 90
-	/// becomes 30. The possibly reduced amount also goes to IAmBeingAttackedBy.
+	/// A hit on a weapon collider is divided by that weapon's armour divisor before other
+	/// handling. The adjusted amount also goes to IAmBeingAttackedBy.
 	/// </summary>
 	public override float Damage(Transform attacker, float amount, Vector3 location, Damageable.DamageType type, Collider colliderHit, Vector3? origin)
 	{
+		float armourDivisor = 1f;
+		for (int i=0; i<weapon2Colliders.Length; i++) {
+			if (weapon2Colliders[i] == colliderHit) {
+				armourDivisor = weapon2ArmourDivisor; break;
+			}
+		}
+		// Checked last so weapon1's armour wins for a collider listed under both weapons.
 		for (int i=0; i<weapon1Colliders.Length; i++) {
 			if (weapon1Colliders[i] == colliderHit) {
-				amount /= 3; break;
-			}
+				armourDivisor = weapon1ArmourDivisor; break;
+			}
+		}
+		if( armourDivisor > 0.01f )
+		{
+			amount /= armourDivisor;
 		}
 
 		if( invulnerable )
